The scale and rotation settings can only be read and written as raw text. Their defaults, "1,0" and "1,0;1,0;1,0", use a comma as the decimal separator. Every caller that needs a number has to parse that text itself, and culture-sensitive parsing gets it wrong on machines with another culture. A value with a dot in it is just as fragile.

I want numeric access to the scale, the three-axis scale and the rotation. Reading should work the same on any culture and fall back sensibly when the value is absent or unreadable. Writing should keep the stored text in the same comma form.

Today the settings class exposes Parametr_Skala, Parametr_SkalaXYZ and Parametr_Obrot only as strings. Each getter takes the registry value through Convert.ToString with a text default and returns it untouched. The comment in the Parametr_Skala getter says so outright: the value is returned as stored and is not parsed. The setters write whatever string they are handed. So the class itself has no idea these are numbers, and every consumer is left to turn "1,0" into 1.0 on its own.

That is where the weakness sits. The defaults are written with a comma as decimal separator, which is the Polish convention. A caller that parses with the current culture gets the intended number only where the culture also uses a comma. Under an English culture, double.Parse("2,5") treats the comma as a group separator and yields 25, not 2.5. Under a Polish culture, a value stored as "1.5" by some other route fails to parse at all.

The three-axis value is worse. It packs three such numbers with semicolons between them, so each caller must also split and count the parts. Nothing in the class says which part is X, Y or Z. The order is probably X, Y, Z, matching the name, and I make that explicit in the new documentation.

I want the class to own the conversion. It should offer numeric counterparts next to the existing text properties. The string properties stay exactly as they are, because other code may read the raw text and I don't want any of it to change. The new properties are Parametr_SkalaLiczba and Parametr_ObrotLiczba, which are doubles, and Parametr_SkalaXYZLiczby, which is a three-element double array. They are built on top of the string properties. Reading goes through Parametr_Skala and friends, so the registry key, value name and text default stay in exactly one place. Writing assigns the formatted text to the string property, so it still goes through GetKey and the error-swallowing SetValue just as a string write would.

Two private helpers do the real work. ParsujLiczbe takes the stored text and a fallback number. It returns the fallback for null or empty text. Otherwise it trims the text, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A failed parse or a NaN or infinite result also gives the fallback. Accepting both separators costs nothing, because neither a comma nor a dot can otherwise appear in a plain number under the invariant culture with NumberStyles.Float. The result also no longer depends on the machine.

FormatujLiczbe goes the other way. It formats with "0.0##########" under the invariant culture and then turns the dot into a comma. That reproduces the default's shape: 1 becomes "1,0", 0.25 becomes "0,25", and -1.5 becomes "-1,5". For non-finite input it throws ArgumentOutOfRangeException, because writing "NaN" or "Infinity" into the registry would only produce text that the reader then discards.

I considered rewriting the stored format to the invariant culture with a dot, which would make parsing trivial. I reject that. Existing registries already hold comma text, and other code reading Parametr_Skala as a string probably expects that form. The stored format has to stay as it is.

I also considered changing the existing string properties to normalise their return value. That would silently change what every current string consumer gets. Separate numeric properties leave them untouched.

For the three-axis value, the getter splits Parametr_SkalaXYZ on ';' and fills a three-element array. Each position is parsed independently, and a missing or unreadable part becomes 1.0, the same as the corresponding default part. Parts beyond the third are ignored.

Since Convert.ToString turns a null registry value into an empty string, the split never sees null. An empty value splits into a single empty part, which gives 1.0 for every axis.

The setter insists on a non-null array of exactly three values and otherwise throws ArgumentException. It builds the text by formatting all three numbers before the assignment. A non-finite value therefore throws before anything is written, and the registry never holds a half-updated triple.

A few worked cases. Stored "2,5" in Parametr_Skala: today a caller gets the string "2,5" and must parse it, with the culture trap above. Under the new lines Parametr_SkalaLiczba returns 2.5 on any culture. Stored "1.5" also gives 1.5, and stored "abc" gives 1.0.

For the three-axis value, stored "1,0;2,5" gives { 1.0, 2.5, 1.0 } from Parametr_SkalaXYZLiczby. Writing { 1, 2.5, 1 } stores "1,0;2,5;1,0", which Parametr_SkalaXYZ then returns as text just as if it had been typed in. Parametr_ObrotLiczba with absent text gives 0.0. Writing 90 stores "90,0" rather than the "0"-style integer text of the default. Both forms read back the same way.

Some edge cases deserve mention. Text with thousands grouping such as "1.000,5" becomes "1.000.5" after the replacement and fails to parse, so it falls back to the default. I accept that, because nothing in this class ever writes grouped numbers. The format string keeps at most eleven decimals, so a value like 1e-15 is stored as "0,0". Scale and rotation never need that precision, but the limit is worth writing down.

Exponent text such as "1E-05" is accepted on read because of NumberStyles.Float. If GetKey returns null, the new getters fail the same way the string getters they call do. The setters, through SetValue, swallow the failure the same way. No behaviour there is new.

Other changes follow from this. The file needs using System.Globalization for NumberStyles and CultureInfo. The fully qualified CultureInfo in Program_Language keeps compiling unchanged. The class header and the comments in the Parametr_Skala and Parametr_SkalaXYZ getters should point to the numeric accessors, so nobody writes another hand-rolled parser.

The members used elsewhere in the program are ProgramInstallFolder, Program_Language and GetKey, and none of them is touched.

Tests should pin down the following. Reading "2,5" and "2.5" both give 2.5 under an English and under a Polish current culture. Absent, empty, "abc" and "NaN" give the defaults of 1.0 and 0.0. A short or empty three-axis string fills the missing axes with 1.0. Writing 1, 0.25 and -1.5 produces "1,0", "0,25" and "-1,5" in the string properties. A wrong-length array or a non-finite value throws and leaves the stored text unchanged.

@@ -5,11 +5,14 @@
  * (ProgramConfig, Parametry, AppVersion, DataBase\Sync) when missing. They then read with a
  * default for absent values, or write through SetValue, which drops any error. Settings are stored
  * as text, and the synchronisation password is kept encrypted by Kryptografia's string Encrypt
- * under a fixed password and decrypted with it on read.
+ * under a fixed password and decrypted with it on read. Scale and rotation are also offered as
+ * numbers; those accessors read and write the same text values, with a comma as decimal separator,
+ * and do not depend on the current culture.
  */
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MidaNo
@@ -139,7 +142,7 @@
             {
                 RegistryKey Key = GetKey("c", "Parametry");
                 // The default "1,0" uses a comma as decimal separator; the value is returned as
-                // stored and is not parsed here.
+                // stored and is not parsed here. Parametr_SkalaLiczba gives it as a number.
                 string Data = Convert.ToString(Key.GetValue("Parametr_Skala", "1,0"));
                 return Data;
             }
@@ -150,13 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Parametr_Skala as a number. Reading accepts a comma or a dot as decimal separator,
+        /// whatever the current culture, and gives 1.0 when the stored text is absent or cannot
+        /// be read as a finite number. Writing stores the text with a comma, in the same form as
+        /// the default "1,0", so Parametr_Skala keeps returning text of that shape.
+        /// </summary>
+        public double Parametr_SkalaLiczba
+        {
+            get
+            {
+                return ParsujLiczbe(Parametr_Skala, 1.0);
+            }
+            set
+            {
+                Parametr_Skala = FormatujLiczbe(value);
+            }
+        }
+
         public string Parametr_SkalaXYZ
         {
             get
             {
                 // Unlike Parametr_Skala, this is kept in ProgramConfig under the name
                 // AutoCAD_SkalaXYZ. Its default holds three comma-decimal numbers separated by
-                // semicolons.
+                // semicolons. Parametr_SkalaXYZLiczby gives them as numbers.
                 RegistryKey Key = GetKey("c", "ProgramConfig");
                 string Data = Convert.ToString(Key.GetValue("AutoCAD_SkalaXYZ", "1,0;1,0;1,0"));
                 return Data;
@@ -165,6 +186,35 @@
             {
                 RegistryKey Key = GetKey("c", "ProgramConfig");
                 SetValue(Key, "AutoCAD_SkalaXYZ", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parametr_SkalaXYZ as three numbers in X, Y, Z order. Each part between semicolons is
+        /// read like Parametr_SkalaLiczba; a part that is missing or unreadable gives 1.0, and
+        /// parts beyond the third are ignored. Writing needs exactly three finite numbers and
+        /// stores them joined by semicolons, e.g. "1,0;2,5;1,0".
+        /// </summary>
+        public double[] Parametr_SkalaXYZLiczby
+        {
+            get
+            {
+                string[] czesci = Parametr_SkalaXYZ.Split(';');
+                double[] skala = new double[3];
+                for (int i = 0; i < skala.Length; i++)
+                {
+                    skala[i] = i < czesci.Length ? ParsujLiczbe(czesci[i], 1.0) : 1.0;
+                }
+                return skala;
+            }
+            set
+            {
+                if (value == null || value.Length != 3)
+                    throw (new ArgumentException("Expected three scale values (X, Y, Z)"));
+                // All three are formatted before the write, so an invalid one leaves the stored
+                // text unchanged.
+                string Data = FormatujLiczbe(value[0]) + ";" + FormatujLiczbe(value[1]) + ";" + FormatujLiczbe(value[2]);
+                Parametr_SkalaXYZ = Data;
             }
         }
 
@@ -182,6 +232,23 @@
                 SetValue(Key, "Parametr_Obrot", value.ToString());
             }
         }
+        /// <summary>
+        /// Parametr_Obrot as a number, read and written like Parametr_SkalaLiczba. Absent or
+        /// unreadable text gives 0.0. A rotation written here is stored with at least one decimal
+        /// place, so 90 is kept as "90,0".
+        /// </summary>
+        public double Parametr_ObrotLiczba
+        {
+            get
+            {
+                return ParsujLiczbe(Parametr_Obrot, 0.0);
+            }
+            set
+            {
+                Parametr_Obrot = FormatujLiczbe(value);
+            }
+        }
+
         public string Parametr_Jesnostka
         {
             get
@@ -382,6 +449,34 @@
 
 
         /// <summary>
+        /// Reads a stored number written with a comma or a dot as decimal separator, independent
+        /// of the current culture. Returns domyslna for empty, unreadable or non-finite text.
+        /// </summary>
+        private static double ParsujLiczbe(string tekst, double domyslna)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return domyslna;
+            double liczba;
+            if (!double.TryParse(tekst.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+                return domyslna;
+            if (double.IsNaN(liczba) || double.IsInfinity(liczba))
+                return domyslna;
+            return liczba;
+        }
+
+        /// <summary>
+        /// Writes a number in the stored form: a comma as decimal separator, at least one and at
+        /// most eleven decimal places and no thousands separators, e.g. 1 as "1,0" and 0.25 as
+        /// "0,25".
+        /// </summary>
+        private static string FormatujLiczbe(double liczba)
+        {
+            if (double.IsNaN(liczba) || double.IsInfinity(liczba))
+                throw (new ArgumentOutOfRangeException("value", "Only finite numbers can be stored"));
+            return liczba.ToString("0.0##########", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
         /// Ustawia wartość w podanym kluczu.
         /// </summary>
         /// <param name="valueName">Nazwa wartości do ustawienia.</param>
